Right now every selection screen binds four player slots, each with its own gamepad plus the shared keyboard, so any of four controllers can pick the difficulty. Designers should be able to set in the scene data how many slots get bindings, for example only player one, with four remaining the default.

On registration the component always calls _SetupInputMap for slots 0 through 3, pairing each with gamepad0 to gamepad3 and the keyboard. On unregistration it nulls the InputMap of the same four slots. The count of four is fixed in code. So a build that wants only the first player to choose the difficulty cannot ask for it: any connected pad can press A, Y or B and move the game on. The slots it never needed also lose whatever maps they had.

The class is already a TorqueXmlSchemaType, so the natural knob is a public int property that the scene XML can set. I call it PlayerSlots, default it to 4 and clamp it in the setter to 1 through 4. A count of zero would leave the screen with no way out, and more than four has no gamepad name to pair with. Registration then loops over that count and builds the device name as "gamepad" + i. This gives exactly the names used today. Unregistration loops over the same count, so it clears only the maps it installed. Slots above the count keep their earlier maps, which is the point of the option. CopyTo has to carry the value over so templates keep it. The header and the _OnRegister summary speak of a fixed four slots, so I reword both.

Example: with no value set, PlayerSlots is 4. The slots are bound to gamepad0 through gamepad3 and the keyboard, and all four are cleared on unregister, the same as now. With PlayerSlots set to 1, only slot 0 gets a map and becomes the control object, with gamepad0 and the keyboard bound. Slots 1 to 3 are left alone on both register and unregister. Setting 0 gives 1, and setting 7 gives 4.

A caveat: changing the value while the object is registered makes unregister clear a different set of slots. Scene data sets it before registration, so I accept that. A test should pin down the default of 4, the clamping at both ends, CopyTo carrying the value, and that with 1 slot only player 0's map is replaced and later cleared.

@@ -1,10 +1,11 @@
 /*
  * Lets players pick a difficulty by button press. On registration it builds an input map for each
- * of four player slots, and each map sends A, Y, B and Start, or the A, Y, B and Escape keys, to
+ * of the first PlayerSlots player slots (all four by default), and each map sends A, Y, B and
+ * Start, or the A, Y, B and Escape keys, to
  * handlers that act when the button is released. A, Y and B set Game.Instance.GameDifficulty to
  * Easy, Medium or Hard and then move the game to the PlayerJoin state, while Start or Escape moves
  * it to Instructions. Every slot's map binds the same handlers, so the four release flags are
- * shared by all slots. Unregistering removes all four input maps and the control object set for
+ * shared by all slots. Unregistering removes the input maps it set and the control object set for
  * slot 0.
  */
 using System;
@@ -37,12 +38,27 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
-        }
+
+            DifficultyComponent obj2 = (DifficultyComponent)obj;
+            obj2.PlayerSlots = PlayerSlots;
+        }
+
+        /// <summary>
+        /// How many player slots, counted from slot 0, get difficulty bindings. Values are clamped
+        /// to the range 1 to 4. Defaults to 4.
+        /// </summary>
+        public int PlayerSlots
+        {
+            get { return _playerSlots; }
+            set { _playerSlots = Math.Max(1, Math.Min(4, value)); }
+        }
+
+        int _playerSlots = 4;
 
         /// <summary>
         /// Registration fails when the owner is not a T2DSceneObject, so bindings are made only for
-        /// scene objects. Slots 0 to 3 pair with devices named gamepad0 to gamepad3, and each slot
-        /// also binds the shared keyboard device.
+        /// scene objects. Slot i, for i below PlayerSlots, pairs with the device named gamepad i,
+        /// and each slot also binds the shared keyboard device.
         /// </summary>
         protected override bool _OnRegister(TorqueObject owner)
         {
@@ -52,21 +68,19 @@
             if (owner as T2DSceneObject == null)
                 return false;
 
-            _SetupInputMap(SceneObject, 0, "gamepad0", "keyboard");
-            _SetupInputMap(SceneObject, 1, "gamepad1", "keyboard");
-            _SetupInputMap(SceneObject, 2, "gamepad2", "keyboard");
-            _SetupInputMap(SceneObject, 3, "gamepad3", "keyboard");
+            for (int i = 0; i < _playerSlots; i++)
+                _SetupInputMap(SceneObject, i, "gamepad" + i, "keyboard");
 
             return true;
         }
 
         /// <summary>
-        /// Undoes what registration set up: each of the four slots loses its input map, and slot 0
+        /// Undoes what registration set up: each bound slot loses its input map, and slot 0
         /// stops controlling this object, before the base class unregisters.
         /// </summary>
         protected override void _OnUnregister()
         {   
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < _playerSlots; i++)
             {
                 PlayerManager.Instance.GetPlayer(i).InputMap = null;
             }
